When something is wrong in the data layer's setup, the errors it throws say nothing useful. If the "SGCPD" connection string is missing from Web.config, every query fails with a bare null-reference error. Listar has the same problem when a query returns a column that the target class has no property for. When a column value cannot go into its property, for example a NULL for a string or int, the error names neither the column nor the class. These failures should report what is misconfigured or mismatched, so a maintainer can fix the configuration or the query without stepping through the reflection code.

Consultar and Ejecutar both build their connection with `ConfigurationManager.ConnectionStrings["SGCPD"].ConnectionString`. The indexer returns null when there is no such entry, and then reading `.ConnectionString` throws a NullReferenceException. That message is "Object reference not set to an instance of an object". It does not mention configuration, and it does not name "SGCPD". Every query in the application goes through these two methods, including the report queries that call Consultar directly. So a deployment with a mistyped or missing entry fails everywhere with a message that points nowhere.

I want the lookup in one private helper that both methods call. It returns the connection string when the entry exists and is not blank. Otherwise it throws ConfigurationErrorsException with a message naming "SGCPD" and the connectionStrings section. ConfigurationErrorsException lives in System.Configuration, which the file already imports for ConfigurationManager, so no new using is needed. I am also rejecting a blank value. An empty string would otherwise reach Npgsql and fail later, at Open or Fill, with a driver message about missing connection details. For a valid configuration the helper returns exactly the string used today, so Consultar and Ejecutar behave as they do now.

Listar is the second weak spot, and its own comment admits it. When a column has no matching property, GetProperty returns null and SetValue is called on null, which is again a NullReferenceException. The comment says "the SetValue call then throws" and stops there. That is accurate, but the person reading the exception gets no column name and no type name. There is a second failure mode that the comment does not cover. A value the property cannot hold makes PropertyInfo.SetValue throw an ArgumentException worded like "Object of type 'System.DBNull' cannot be converted to type 'System.String'". The most likely case is DBNull from a nullable column. That message names neither the column nor T. With several Listar callers mapping onto Parametros, TipoProceso and MaeArchivo, knowing which column and which class failed is the whole diagnosis.

I will resolve the property into a local first and check each way the mapping can fail, throwing InvalidOperationException with a specific message each time. If there is no property, the message names the column and T. If the property has no setter, the message says it is read-only. If SetValue rejects the value, I catch only ArgumentException and rethrow with the column, the runtime type of the value, the property and its declared type, keeping the original as the inner exception. The cell value is never a CLR null, because a DataRow holds DBNull for SQL NULL, so `valor.GetType()` is safe. I do not catch everything. An exception thrown inside a setter comes back wrapped in TargetInvocationException, and that should propagate unchanged because it is not a mapping problem.

GetProperty with IgnoreCase has one more failure. If T declares two public properties whose names differ only in case, it throws AmbiguousMatchException, which does not say which column triggered the lookup. I will wrap that case in the same kind of InvalidOperationException, naming the column and T. AmbiguousMatchException is in System.Reflection, which is already imported.

One alternative is to convert DBNull to null before SetValue, so nullable columns simply map. That changes results rather than errors: lists that fail today would start returning objects with null fields. It also would not help int or other value-type properties. That decision belongs to the entity classes, not to this task. Another option is to resolve all columns to properties once, before the row loop. That would report a mismatch even for an empty result, but ListarTipoProceso and the others return an empty list today when no rows come back. I keep the lookup inside the loop so that case is untouched.

Two examples. Say Web.config has no "SGCPD" entry and ListarGerencia is called. Today that is a NullReferenceException from the `using` line in Consultar. Afterwards it is a ConfigurationErrorsException whose text says the "SGCPD" connection string was not found in connectionStrings or is empty. Now say ListarTipoProceso runs and TipoProceso has no property matching idtipoproceso. Today the first row raises a NullReferenceException inside Listar. Afterwards it raises an InvalidOperationException saying that column "idtipoproceso" does not correspond to any public property of TipoProceso. If instead descripcion comes back NULL for a string property, the ArgumentException becomes an InvalidOperationException naming column "descripcion", DBNull, TipoProceso.Descripcion and String, with the original as inner exception.

Callers will notice the exception types change. Misconfiguration changes from NullReferenceException to ConfigurationErrorsException. Mapping failures change from NullReferenceException, ArgumentException or AmbiguousMatchException to InvalidOperationException. The business-layer wrappers only forward calls and probably catch none of these, but anything higher up that catches ArgumentException around a Listar call would need checking. Successful calls return the same DataTable, list or row count as now. CrearComando and the SQL text stay as they are.

Two comments need updating. The one inside Listar has to describe the new exceptions instead of saying SetValue throws. The class summary should mention that a missing connection string is reported as a configuration error.

Tests should pin down four things. Removing the "SGCPD" entry makes Consultar throw ConfigurationErrorsException mentioning "SGCPD". Listar into a type lacking a property for a returned column throws InvalidOperationException whose message contains the column name and the type name. A NULL into a string property yields InvalidOperationException with an inner ArgumentException. A query returning no rows still gives an empty list.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Acceso a PostgreSQL (cadena "SGCPD" del Web.config). Cada propiedad pública de objParametros
-    /// se pasa como parámetro @Nombre de la consulta.
+    /// se pasa como parámetro @Nombre de la consulta. Si la cadena "SGCPD" falta o está vacía se lanza
+    /// ConfigurationErrorsException; Listar informa la columna y el tipo cuando no puede asignar un valor.
     /// </summary>
     public static class Conexion
     {
@@ -34,7 +35,7 @@
 
         public static DataTable Consultar(string sql, object objParametros = null)
         {
-            using (NpgsqlConnection cn = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["SGCPD"].ConnectionString))
+            using (NpgsqlConnection cn = new NpgsqlConnection(CadenaConexion()))
             {
                 DataTable dt = new DataTable();
                 // No Open call is needed here, because the data adapter opens the closed
@@ -44,9 +45,19 @@
             }
         }
 
+        private static string CadenaConexion()
+        {
+            // ConnectionStrings returns null for an entry that is not configured; report it by name
+            // instead of letting it surface as a NullReferenceException.
+            ConnectionStringSettings cfg = ConfigurationManager.ConnectionStrings["SGCPD"];
+            if (cfg == null || string.IsNullOrWhiteSpace(cfg.ConnectionString))
+                throw new ConfigurationErrorsException("No se encontró la cadena de conexión \"SGCPD\" en la sección connectionStrings del Web.config, o está vacía.");
+            return cfg.ConnectionString;
+        }
+
         public static int Ejecutar(string sql, object objParametros)
         {
-            using (NpgsqlConnection cn = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["SGCPD"].ConnectionString))
+            using (NpgsqlConnection cn = new NpgsqlConnection(CadenaConexion()))
             {
                 // ExecuteNonQuery, unlike Fill, requires an open connection.
                 cn.Open();
@@ -64,9 +75,34 @@
                 T obj = new T();
                 // Every column the query returns must match a public instance property of T by
                 // name, ignoring case; for example, column idarea fills IdArea. A column with no
-                // such property makes GetProperty return null, and the SetValue call then throws.
+                // such property, with more than one, a read-only property, or a value the property
+                // cannot hold (such as DBNull for a string or int) throws InvalidOperationException
+                // naming the column and T.
                 foreach (DataColumn col in fila.Table.Columns)
-                    typeof(T).GetProperty(col.ColumnName, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance).SetValue(obj, fila[col], null);
+                {
+                    PropertyInfo prop;
+                    try
+                    {
+                        prop = typeof(T).GetProperty(col.ColumnName, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+                    }
+                    catch (AmbiguousMatchException ex)
+                    {
+                        throw new InvalidOperationException(string.Format("La columna \"{0}\" coincide con más de una propiedad de {1} al ignorar mayúsculas.", col.ColumnName, typeof(T).Name), ex);
+                    }
+                    if (prop == null)
+                        throw new InvalidOperationException(string.Format("La columna \"{0}\" devuelta por la consulta no corresponde a ninguna propiedad pública de {1}.", col.ColumnName, typeof(T).Name));
+                    if (!prop.CanWrite)
+                        throw new InvalidOperationException(string.Format("La propiedad {0}.{1} es de solo lectura y no puede recibir la columna \"{2}\".", typeof(T).Name, prop.Name, col.ColumnName));
+                    object valor = fila[col];
+                    try
+                    {
+                        prop.SetValue(obj, valor, null);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new InvalidOperationException(string.Format("No se puede asignar el valor de la columna \"{0}\" ({1}) a la propiedad {2}.{3} de tipo {4}.", col.ColumnName, valor.GetType().Name, typeof(T).Name, prop.Name, prop.PropertyType.Name), ex);
+                    }
+                }
                 lst.Add(obj);
             }
             return lst;
